Create can write its manifest to any path, but Check only reads the default "<directory>.MD5" beside the folder. A manifest written elsewhere cannot be verified. Check should accept the same optional manifest path as Create, keeping the default when none is given.

Today Check always builds its manifest path as directoryPath + ".MD5", after dropping a trailing backslash. It then refuses to go on unless that file exists and its extension contains "MD5". Create has an optional md5Path and falls back to the same default only when that argument is null or whitespace. So the two methods disagree. Once a caller stores the manifest somewhere else, for example in a separate folder so that it does not sit next to the data, no call can check it. Check would look for "<directory>.MD5" and report that it doesn't exist.

The natural fix is to mirror Create exactly. I will add an optional md5Path to Check and fill it with directoryPath + ".MD5" under the same IsNullOrWhiteSpace test. Because the parameter is optional, the existing one-argument calls still compile and behave as before. I also drop the extension test. For the default path it is always true, since the name ends in ".MD5", so it only ever mattered for a path the caller chose. Create puts no such limit on where it writes, so keeping the test would reject manifests that Create happily produced, and the message "doesn't exist." would be wrong. The mismatch log is already md5Path + ".log", so it follows the manifest to its new place. The file's header comment says Check reads only the default file, and that becomes false, so it needs mending.

Take Check(@"C:\data"). Now and afterwards it reads C:\data.MD5 and logs to C:\data.MD5.log. Take Check(@"C:\data", @"D:\manifests\data.txt"). Today that call does not compile. With the new lines it parses that file, rebuilds paths against C:\data, and writes any mismatches to D:\manifests\data.txt.log. The relative names are still cut with directoryPath.Length + 1, so they are unaffected by where the manifest lives.

A test should create a manifest with Create(folder, customPath) and expect Check(folder, customPath) to be true. After a file is modified it should be false, with the log at customPath + ".log". In that same setup, Check(folder) alone should still be false, because no default manifest exists.

@@ -1,8 +1,9 @@
 /*
  * Writes and verifies a manifest of MD5 hashes for every file under a directory tree. Create
  * hashes each file found recursively and writes numbered three-line records to "<directory>.MD5"
- * or to a given path. Check reads the default "<directory>.MD5" back, hashes each listed file
- * again and writes any mismatches, in the same record format, to "<manifest>.log". The two methods
+ * or to a given path. Check reads the manifest back from "<directory>.MD5" or from the same
+ * given path, hashes each listed file again and writes any mismatches, in the same record
+ * format, to "<manifest>.log". The two methods
  * share only the record layout, so a change to the lines Create writes must be matched in Check's
  * parser.
  */
@@ -59,15 +60,21 @@
             LanrizoLogger.Log(LogLevel.Info, "MD5.Create(directoryPath=" + directoryPath + ") MD5 to " + md5Path);
         }
 
-        public static bool Check(string directoryPath)
+        public static bool Check(string directoryPath, string md5Path = null)
         {
             if (directoryPath[directoryPath.Length - 1] == '\\')
             {
                 directoryPath = directoryPath.Remove(directoryPath.Length - 1);
             }
 
-            string md5Path = directoryPath + ".MD5";
-            if (!File.Exists(md5Path) || !Path.GetExtension(md5Path).ToUpper().Contains("MD5"))
+            // As in Create, no path means "<directory>.MD5" beside the folder. A given path is
+            // read as is, so any manifest Create wrote to its md5Path can be checked here; the
+            // mismatch log then goes beside it as "<manifest>.log".
+            if (string.IsNullOrWhiteSpace(md5Path))
+            {
+                md5Path = directoryPath + ".MD5";
+            }
+            if (!File.Exists(md5Path))
             {
                 LanrizoLogger.Log(LogLevel.Error, md5Path + " doesn't exist.");
                 Console.WriteLine(md5Path + " doesn't exist.");
